A telegram's input CRS is saved by its code. When a configuration is loaded where that code is not known, the telegram ends up with no input CRS, and the next save leaves the code out, so the setting is lost for good without a word. The code should survive loading and saving until someone assigns the CRS anew. Callers should be able to see which code is unresolved. Once the system is known, a rebuild of the data sources should pick it up, and callers should be able to ask for that without a needless rebuild.

FromXElement reads InputCrsCode as a nullable integer and looks it up in Geodesy.Instance.ProjectedSystems with FirstOrDefault. If nothing matches, InputCrs becomes null and the number itself is forgotten, because it only ever lives in a local variable. ToXElement writes InputCrsCode only when InputCrs is not null. Each half is reasonable alone, but together they turn a failed lookup into a permanent deletion.

Take a saved element with InputCrsCode 28992, and suppose the installation that loads it has no projected system with that code. Under the present lines InputCrs is null after loading, and ToXElement gives an element without InputCrsCode. If that is stored and carried back to a machine that does know 28992, the telegram there has no CRS either. The configurable input loads each telegram through FromXElement and saves it through ToXElement, so simply opening and storing a configuration is enough to trigger this.

The loss matters because easting and northing fields mean nothing without the system they are given in. The data sources are built from InputCrs, so a missing one probably leaves those fields without a usable position. What is worse is that null also stands for "no CRS was ever chosen", so nobody can tell a telegram that never had one from a telegram whose CRS could not be found.

The cause is that one property carries two facts: the system in use and the code that was configured. I want to keep the second fact when the first cannot be established. So the strategy gets a private nullable code beside the backing field of InputCrs, and the two are never both set: either there is a resolved system, or there is a code waiting for one, or there is neither.

InputCrs therefore stops being an auto-property. Its getter returns the field as before, and its setter stores the value and clears the waiting code. Any explicit assignment is a decision by the user, including an assignment of null, and an old code must not come back after it. The type and the accessors stay public as they are, so code that reads or assigns the property compiles and behaves the same.

I could instead make FromXElement throw on an unknown code, or invent a placeholder CRS that carries only the number. Throwing would stop a configuration from loading whose other telegrams and fields are fine. A placeholder would have to implement IProjectedCrs and would then be handed to the data source construction, where something is bound to ask it for a projection. Leaving InputCrs null and exposing the code separately, as a read-only UnresolvedInputCrsCode, keeps null meaning "nothing to project with" for everyone who already checks it.

Keeping the code also opens the way to using it later. Projected systems can probably be added while the program runs, and a telegram whose code was unknown at load should then start to work. UpdateDataSource is the natural moment, since it already rebuilds the children from the field definitions and the input CRS. It now tries the waiting code first, before the check for a missing DataSource, so that the CRS is established even when there is nothing to rebuild.

That lets FromXElement become simpler. It sets InputCrs to null, which also clears any code left from an earlier load, then stores the code it has read, and the UpdateDataSource call that already ends the method does the lookup. There is then one lookup instead of two copies that could drift apart. For a known code the result is what it is today: if 32631 is among the projected systems, InputCrs is that system after loading, the waiting code is null, and ToXElement writes 32631 from InputCrs.CrsCode.

A caller that has just added a system should not have to rebuild every telegram to find out whether it helped, because a rebuild replaces the child data sources and anything attached to them probably has to attach again. ResolveInputCrs covers that: it looks up the waiting code, returns false and touches no data source when there is no code or it is still unknown, and otherwise rebuilds and returns true. When it does go on to UpdateDataSource, the waiting code is already cleared, so the lookup is not repeated.

In ToXElement the branch for a resolved system stays as it is, and a second branch writes the waiting code under the same InputCrsCode element. With the 28992 example, loading leaves InputCrs null and UnresolvedInputCrsCode at 28992, and saving writes InputCrsCode 28992 again. The stored format does not change: it is the same element with the same kind of value, only no longer missing. A telegram that never had a CRS still gets no such element.

There are two consequences in the configuration dialog. It assigns InputCrs only when the selection differs from the current value, so a user who leaves the selection empty on a telegram with a waiting code does not clear that code. I think that is right, since an untouched empty selection is no decision, and choosing a system replaces the code. The other case is rarer: if the system becomes known while the dialog is open and a rebuild resolves it, the dialog may still hold null and assign that, which drops the CRS. That deserves a look on the dialog side, where the unresolved code could also be shown.

Some behaviour I deliberately leave alone. A value in InputCrsCode that is not a number still fails in the same conversion as now, before InputCrs or the waiting code is touched. An element without InputCrsCode gives a null code, and the lookup returns at once without asking Geodesy for its systems. The comment on FromXElement says that an unknown code leaves no input CRS, which remains true but is only half the story, so it needs to say that the code is kept.

A test should load an element with a code that no projected system has, and assert that InputCrs is null, that UnresolvedInputCrsCode holds the number, and that ToXElement writes it back. A second should assign InputCrs, null included, after such a load and check that the old code is gone from both the property and the output. A third should load a known code and check that nothing is waiting. ResolveInputCrs should return false for an unknown code and leave the same child data sources in place; testing the true case needs a way to add a projected system, which still has to be checked.

@@ -21,6 +21,10 @@
         private readonly Type dataSentenceType;
         private Dictionary<DataSource, List<Guid>> dataSourceDictionary = new Dictionary<DataSource, List<Guid>>();
         private DataSource<CompoundObservation> compoundDataSource;
+        private IProjectedCrs inputCrs;
+
+        // Only set while inputCrs is null: the saved code that no projected system was found for.
+        private int? unresolvedInputCrsCode;
 
         public CustomTelegramStrategy(IUniqueName parent, string name, Type dataSentenceType)
             : base(parent, name, dataSentenceType)
@@ -33,9 +37,27 @@
         public ImportSettings TelegramImportSettings { get; private set; }
 
         /// <summary>
-        /// The projected system that easting/northing fields are given in.
-        /// </summary>
-        public IProjectedCrs InputCrs { get; set; }
+        /// The projected system that easting/northing fields are given in. Setting it, also to
+        /// null, drops a saved code that is still unresolved.
+        /// </summary>
+        public IProjectedCrs InputCrs
+        {
+            get { return inputCrs; }
+            set
+            {
+                inputCrs = value;
+                unresolvedInputCrsCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The saved code of an input CRS that is not among the known projected systems. Null when
+        /// the input CRS is resolved or when none is configured.
+        /// </summary>
+        public int? UnresolvedInputCrsCode
+        {
+            get { return unresolvedInputCrsCode; }
+        }
 
         /// <summary>
         /// A telegram with a line prefix only takes lines that start with it; without one it takes
@@ -74,10 +96,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the child data sources from the current field definitions and input CRS.
+        /// Rebuilds the child data sources from the current field definitions and input CRS. An
+        /// unresolved CRS code is looked up first, so a system that has become known is used.
         /// </summary>
         public void UpdateDataSource()
         {
+            LookUpUnresolvedInputCrs();
+
             if (DataSource == null)
             {
                 return;
@@ -98,6 +123,44 @@
             DataSource.AddChild(compoundDataSource);
         }
 
+        /// <summary>
+        /// Looks up an unresolved CRS code again, for instance after projected systems have been
+        /// added, and rebuilds the child data sources when it is found. Returns false and leaves
+        /// the data sources alone when there is no such code or it is still unknown.
+        /// </summary>
+        public bool ResolveInputCrs()
+        {
+            if (!LookUpUnresolvedInputCrs())
+            {
+                return false;
+            }
+
+            UpdateDataSource();
+            return true;
+        }
+
+        private bool LookUpUnresolvedInputCrs()
+        {
+            if (!unresolvedInputCrsCode.HasValue)
+            {
+                return false;
+            }
+
+            var crsCode = unresolvedInputCrsCode.Value;
+            var crs = Geodesy.Instance.ProjectedSystems.FirstOrDefault(i => i.CrsCode == crsCode);
+            if (crs == null)
+            {
+                return false;
+            }
+
+            InputCrs = crs;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the import settings and the code of the input CRS, also when that code is
+        /// unresolved, so that saving does not lose it.
+        /// </summary>
         public override XElement ToXElement(XName name)
         {
             var element = new XElement(name,
@@ -107,11 +170,16 @@
             {
                 element.Add(new XElement("InputCrsCode", InputCrs.CrsCode));
             }
+            else if (unresolvedInputCrsCode.HasValue)
+            {
+                element.Add(new XElement("InputCrsCode", unresolvedInputCrsCode.Value));
+            }
             return element;
         }
 
         /// <summary>
-        /// Reads what ToXElement writes. An unknown CRS code leaves no input CRS.
+        /// Reads what ToXElement writes. An unknown CRS code leaves no input CRS, but is kept as
+        /// UnresolvedInputCrsCode.
         /// </summary>
         public override void FromXElement(XElement xElement)
         {
@@ -122,9 +190,10 @@
             }
 
             var crsCode = (int?)xElement.Element("InputCrsCode");
-            InputCrs = crsCode.HasValue
-                ? Geodesy.Instance.ProjectedSystems.FirstOrDefault(i => i.CrsCode == crsCode.Value)
-                : null;
+            InputCrs = null;
+
+            // UpdateDataSource turns the code into the input CRS if it is known.
+            unresolvedInputCrsCode = crsCode;
 
             UpdateDataSource();
         }
